On a control unit set up with one pump, the overview page still fills every motor 1 field: status, mode and phase current. Pump 2 is already treated as absent in that case and is never shown as active, but its motor still reads something like "Inactive" and "0.0 [A]". That looks like a second motor that exists but is idle. When the unit is not configured for two pumps, the motor 1 status, mode and current should show a neutral dash instead. Two-pump units should keep showing motor 1 exactly as today.

Today SetOverviewModel maps the root model to the overview model and then runs the derivation helpers in order. First come SetSystemStatus and SetPumpAvailability. Next, four inline lines humanize the motor status and mode enums of both motors. Last come SetMotorCurrentMode and SetActiveLevel. SetPumpAvailability already knows whether a second pump exists. It sets IsPump2Available only when SystemDoubleMotor equals ControlUnitSystemDoubleMotorValue.TwoPumps, and it forces IsPump2Active to false when that is not the case. That knowledge stops there. MotorStatus1 and MotorMode1 are humanized unconditionally, and MotorPhase1Current1 is always formatted with N1 plus the ampere label.

On a single-pump unit, whatever the control unit reports for motor 1 therefore reaches the page as if it were a real reading. The unit probably reports defaults for a motor that is not installed. Suppose SystemDoubleMotor is not TwoPumps, MotorModeMotor1 is Inactive and MotorPhase1CurrentMotor1 is 0. The present lines give IsPump2Available false and IsPump2Active false. Yet MotorMode1 reads "Inactive" and MotorPhase1Current1 reads "0.0 [" followed by the ampere label and "]". The pump flags say the motor is absent while the motor texts suggest it is present but idle. The page contradicts itself.

The fix belongs in this view model, because the same rule has to apply to every motor 1 value. The view could hide the motor 1 row by binding to IsPump2Available. That would spread the rule across XAML, though, and it would leave the bound strings holding misleading values that any other consumer of the properties still sees. It is cleaner to let the strings themselves say "not available". I use a single private constant, a dash, for that. There is no localized resource for such a placeholder that I can rely on, and a dash needs no translation, so a constant next to the motor fields is the honest choice. It stays private, so nothing outside depends on its value.

The condition must be the same one that drives IsPump2Available. One option is to read IsPump2Available from the motor helpers. That ties them to SetPumpAvailability having run first, and SetMotorCurrentMode is public. It could be called on its own after OverviewModel changes, and then it would see a stale flag. I prefer a small private computed property, HasSecondMotor, that compares OverviewModel.SystemDoubleMotor with TwoPumps directly. SetPumpAvailability then assigns IsPump2Available from that same property. The check lives in one place, and each helper reads only OverviewModel, as the class comments already require.

The status and mode texts sit inline in SetOverviewModel today. They are the only derived values without a helper of their own, unlike the system status, pump flags, currents and levels. With a branch added, inline code would make SetOverviewModel harder to read. I move the four assignments into a public SetMotorStates method, matching the other Set* helpers. Motor 0 keeps its humanized status and mode. Motor 1 gets the humanized values when HasSecondMotor is true and the dash otherwise. The original humanize comment moves along with the lines it describes. SetOverviewModel calls SetMotorStates where the inline lines used to be, still after SetPumpAvailability and before SetMotorCurrentMode, so the overall order of derived values is unchanged.

Inside SetMotorStates the order of PropertyChanged notifications shifts slightly. Motor 0 status and mode are now set before motor 1, where previously both statuses came before both modes. The assignments all happen in one main-thread callback and the page reads each property independently, so nothing should depend on that interleaving.

In SetMotorCurrentMode, motor 0 stays exactly as it is. Motor 1 becomes a conditional: with a second motor it uses the same N1 formatting and ampere label as before, and without one it uses the dash. I keep the format expression inline rather than extracting a formatting helper. The numeric type of the current properties is not spelled out here, and a generic helper would need an IFormattable constraint just to repeat ToString("N1"). That is more machinery than two lines deserve. The comment saying motor 1 shows, for example, "0.0 [unit]" for zero is no longer true in every case, so it now says a single-pump unit shows the dash.

Several comments need mending so they stay accurate. The file header gains a sentence saying that motor 1 values appear only on a two-pump unit. The doc comment on the motor fields said that status and mode hold humanized enum text and currents hold formatted numbers with a unit. That is now only true of motor 0 and of motor 1 on a two-pump unit, so it names the placeholder. The comment in SetOverviewModel says SetMotorCurrentMode and SetActiveLevel do not depend on the motor text set above. It now refers to SetMotorStates but keeps the same claim, which still holds, since both read only OverviewModel and HasSecondMotor.

For a two-pump unit nothing changes. Take SystemDoubleMotor as TwoPumps, a motor 1 mode that is not Inactive, and a motor 1 current of 3.456. Today that gives IsPump2Available true, a humanized mode and "3.5 [" plus the ampere label and "]" (with the current culture's decimal separator). The new lines give exactly the same values, because the true branch runs the same expressions as before. For the single-pump example above, the new lines give "-" for MotorStatus1, MotorMode1 and MotorPhase1Current1. The pump flags stay as they are today.

Edge cases: SystemDoubleMotor might hold a value outside the named members, such as an uninitialized zero. The comparison with TwoPumps treats that as "no second motor", which matches how IsPump2Available already behaves. The dash appears rather than a bogus reading, and the two stay consistent. Motor 0 never gets the placeholder, since every configuration has at least the first pump. The view model does not re-derive anything when the configuration changes later. Each new root model goes through SetOverviewModel and recomputes everything, so switching a unit from one pump to two restores the motor 1 texts on the next update.

Callers keep working unchanged. The root page view model still pushes updates through SetOverviewModelEvent, and the root page only casts the tab's binding context to this type. No public property, its type or its setter changes. SetPumpAvailability and SetMotorCurrentMode keep their signatures. SetMotorStates is a new public method, exposed like its siblings so it can be called in isolation if needed.

One practical risk is that the page layout was sized for the humanized text, so a one-character dash could look oddly narrow. That is cosmetic and probably fine with the existing labels, but it is worth a look on a device.

A test should pin down both configurations. With SystemDoubleMotor set to a non-TwoPumps value, running the mapping callback should leave MotorStatus1, MotorMode1 and MotorPhase1Current1 at "-". IsPump2Available and IsPump2Active should be false, and motor 0 should show its humanized values and formatted current. With TwoPumps, motor 1 should read the humanized status and mode and the N1 current with the ampere label, identical to today. A third case should call SetMotorCurrentMode directly after assigning OverviewModel without running SetPumpAvailability. It should show the result follows the model's double motor setting and not a stale IsPump2Available.

@@ -7,7 +7,8 @@
  * helpers need OverviewModel to be set before they run. The confirm-alarm button works as a
  * press/release pair: each handler sets the indicator color and publishes a
  * CockpitControlUnitButtonSendEvent with the confirm-alarm parameter, True on press and False on
- * release.
+ * release. Motor 1 values are only shown when the unit is set up with two pumps; otherwise the
+ * motor 1 status, mode and current read as a dash.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,8 +62,15 @@
         private bool _isPump2Active;
 
         /// <summary>
+        /// Shown in place of every motor 1 value when the unit is not set up with two pumps, so
+        /// a motor that is not installed shows no mode, status or current.
+        /// </summary>
+        private const string MotorValueNotAvailable = "-";
+
+        /// <summary>
         /// Suffix 0 and 1 match Motor0 and Motor1 of the overview model; status and mode hold
-        /// humanized enum text, and currents hold formatted numbers with a unit.
+        /// humanized enum text, and currents hold formatted numbers with a unit. Motor 1 values
+        /// hold MotorValueNotAvailable while the unit has no second pump.
         /// </summary>
         private string _motorStatus0;
         private string _motorStatus1;
@@ -261,15 +269,10 @@
                 SetSystemStatus();
                 SetPumpAvailability();
 
-                // Humanize turns the enum member name into readable spaced words for display.
-                MotorStatus0 = OverviewModel.MotorStatusMotor0.Humanize();
-                MotorStatus1 = OverviewModel.MotorStatusMotor1.Humanize();
-
-                MotorMode0 = OverviewModel.MotorModeMotor0.Humanize();
-                MotorMode1 = OverviewModel.MotorModeMotor1.Humanize();
+                SetMotorStates();
 
                 // Runs last together with SetActiveLevel; neither one depends on the motor text
-                // set above.
+                // set by SetMotorStates.
                 SetMotorCurrentMode();
                 SetActiveLevel();
             });
@@ -362,13 +365,19 @@
         }
 
         /// <summary>
+        /// True when the unit is set up with two pumps; only the TwoPumps setting counts. Reads
+        /// OverviewModel directly, so helpers using it do not depend on the order they run in.
+        /// </summary>
+        private bool HasSecondMotor => OverviewModel.SystemDoubleMotor == ControlUnitSystemDoubleMotorValue.TwoPumps;
+
+        /// <summary>
         /// Requires OverviewModel to be set; it reads the double motor setting and both motor
         /// modes.
         /// </summary>
         public void SetPumpAvailability()
         {
             // Only the TwoPumps setting makes pump 2 available; any other value hides it.
-            IsPump2Available = OverviewModel.SystemDoubleMotor == ControlUnitSystemDoubleMotorValue.TwoPumps;
+            IsPump2Available = HasSecondMotor;
             // A motor counts as active only if its mode is neither Inactive nor the raw value 0.
             IsPump1Active = OverviewModel.MotorModeMotor0 != ControlUnitMotorModeValue.Inactive && (uint)OverviewModel.MotorModeMotor0 != 0u;
             // Pump 2 is never shown as active unless the double motor is available, whatever its
@@ -377,16 +386,43 @@
         }
 
         /// <summary>
-        /// Formats both motor phase currents with the localized ampere label in brackets.
+        /// Fills the humanized status and mode texts of both motors; requires OverviewModel to be
+        /// set. Motor 1 shows MotorValueNotAvailable unless the unit is set up with two pumps.
+        /// </summary>
+        public void SetMotorStates()
+        {
+            // Humanize turns the enum member name into readable spaced words for display.
+            MotorStatus0 = OverviewModel.MotorStatusMotor0.Humanize();
+            MotorMode0 = OverviewModel.MotorModeMotor0.Humanize();
+
+            // Without a second pump the motor 1 fields carry no meaningful value, so they show
+            // the placeholder instead of, for example, an Inactive mode.
+            if (HasSecondMotor)
+            {
+                MotorStatus1 = OverviewModel.MotorStatusMotor1.Humanize();
+                MotorMode1 = OverviewModel.MotorModeMotor1.Humanize();
+            }
+            else
+            {
+                MotorStatus1 = MotorValueNotAvailable;
+                MotorMode1 = MotorValueNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Formats both motor phase currents with the localized ampere label in brackets; motor 1
+        /// shows MotorValueNotAvailable unless the unit is set up with two pumps.
         /// </summary>
         public void SetMotorCurrentMode()
         {
             // N1 gives one decimal place with the current culture's separators, for example 3.456
             // shows as "3.5 [unit]".
             MotorPhase1Current0 = OverviewModel.MotorPhase1CurrentMotor0.ToString("N1") + " [" + AppResources.CockpitControlUnit_UnitOfMeasure_Ampere + "]";
-            // Uses the same format as motor 0, so both currents read alike, for example "0.0
-            // [unit]" for zero.
-            MotorPhase1Current1 = OverviewModel.MotorPhase1CurrentMotor1.ToString("N1") + " [" + AppResources.CockpitControlUnit_UnitOfMeasure_Ampere + "]";
+            // Uses the same format as motor 0 on a two-pump unit, for example "0.0 [unit]" for
+            // zero; a single-pump unit shows the placeholder instead.
+            MotorPhase1Current1 = HasSecondMotor
+                ? OverviewModel.MotorPhase1CurrentMotor1.ToString("N1") + " [" + AppResources.CockpitControlUnit_UnitOfMeasure_Ampere + "]"
+                : MotorValueNotAvailable;
         }
 
         /// <summary>
